The two grid makers in the test data only ever give one grid each: a regular one of 4 by 3 cells and an unstructured one of 2 by 2 cells, both with cells of 10. A test that needs a longer, flatter or finer grid has to build its own. Let a test choose the number of cells in each direction and the cell size, in whole units, for both grids, including unstructured grids that are not square. Calls that choose nothing must keep getting exactly the grid they get today, with nodes, edges and cells in the same order.

Both grid makers have their dimensions written into the body. CreateRegularGrid takes no arguments and passes 4, 3, 10, 10 to the RegularGridCoverage constructor. CreateUnstructuredGrid takes only withCells, and builds its nodes from two loops up to 3 with a spacing of 10. A test that wants a single row of cells, or cells of 5, has no way to ask for it, even though the construction is regular enough to be described by three numbers.

The regular grid is the easy half. The number of columns, the number of rows and the cell size become optional parameters with defaults 4, 3 and 10, and go straight to the constructor. The values are gathered by walking grid.Y.Values, so the filling probably follows whatever size the coverage has, and the documented rule of value = x + y then holds for any size. Asking for 2 by 2 cells of 5 should give centres at 0 and 5 in both directions and the values 0, 5, 5, 10, where today the only possible result is the grid with centres up to x = 30 and y = 20.

The unstructured grid needs more care, because the number 3 plays several parts there. In the node loops it is the count of nodes in each direction. In the edge formulas, such as j * 3 + i + 1, it is the length of a node row, which is the stride between a node and the one above it. Those meanings coincide only while the raster is square. I give the stride its own name, nodesPerRow, equal to columns + 1, and let the row count bound the other direction.

The edge loop also hides an assumption of squareness that a plain replacement of constants does not remove. One pass adds a horizontal edge, in which j is the node row and i the column, and then a vertical edge, in which the roles are swapped: i is the row and j the column. That works for 3 by 3 nodes since both ranges are equal. For three columns and one row, with the stride put at 4 and the loops at j up to 1 and i up to 2, the vertical formula would give {5, 9} at j = 0, i = 1, while there are only 8 nodes.

The tidiest cure would be two separate pairs of loops, one for all horizontal edges and one for all vertical ones. I reject that because it changes the order of the edges in the default grid. Today the list starts {1, 2}, {1, 4}, {2, 3}, {4, 7}, and a test of the native side or of an edge-based result may well depend on that numbering. NativeEngineApiTest asks for the grid without cells, so there at least the edges are probably what matters. Keeping the order costs little, so I keep it.

Instead both loops run over the longer of the two directions, and each edge is added only if it exists. The horizontal one needs j <= rows and i < columns, the vertical one needs j <= columns and i < rows. With two columns and two rows the loops are j from 0 to 2 and i from 0 to 1, exactly as now, and both conditions are true on every pass, so the twelve edges come out the same and in the same order. Math.Max brings in the System namespace, which is the only new import.

For three columns and one row the result is now right. At j = 0 the edges are {1, 2}, {1, 5}, {2, 3}, {3, 4}; at j = 1 they are {5, 6}, {2, 6}, {6, 7}, {7, 8}; then j = 2 adds only {3, 7} and j = 3 only {4, 8}. That is six horizontal and four vertical edges, ten in all, and none of them refers to a node above 8.

The cells are a literal table today, so they cannot follow a size at all. Its rows do have a clear pattern: the lower left node, the one to its right, the one above that, and the one above the first. Generating them row by row from the lower left gives {1, 2, 5, 4}, {2, 3, 6, 5}, {4, 5, 8, 7} and {5, 6, 9, 8} for the default, the same four in the same order. This matters, since SpatialOperationsTest puts a cell coverage on this grid and compares values by position, for instance 5, 15, 5, 15. The three-by-one grid gets {1, 2, 6, 5}, {2, 3, 7, 6} and {3, 4, 8, 7}.

Those generated cells are a list of arrays, just like the edges, while the factory is given a two-dimensional array. ToArray already does that conversion, but only for pairs, with a fixed second dimension of 2 and two copied elements. I let it take the width, so edges ask for 2 and cells for 4. Reading the width from the first row would save an argument, but it would fail on an empty list, and the caller knows the width anyway. When withCells is false the factory still receives null for the cells.

On the signature, withCells stays first, because a call such as CreateUnstructuredGrid(false) must keep its meaning. The new parameters follow it, and a test that only cares about the size can name them. The defaults 2, 2 and 10 count cells, not nodes, so that both makers speak the same language: columns and rows of cells. The comments say so, since the present one describes the unstructured grid by its 3 by 3 nodes.

I keep the cell size a whole number and the same in both directions. The present code only ever passes whole numbers to the coverage constructor and to Coordinate, and whole coordinates keep expected values in tests easy to write and exact to compare. A separate width and height, or an origin other than zero, would be easy to think of, but nothing here calls for them, and the documentation of square cells would stop being true.

I add no check for sizes below one. These are helpers for tests, and a grid without cells is already covered by withCells. What a test should pin down is the default first: nine nodes, the twelve edges in their present order and the four cells as they stand. Next comes the three-by-one grid with its eight nodes, ten edges and three cells, and its mirror of one column by three rows, as the mirror runs the other condition. For the regular grid, the 2 by 2 case with cells of 5 and its four values is enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GeoAPI.Extensions.Coverages;
@@ -31,12 +32,16 @@
         }
 
         /// <summary>
-        /// 4 by 3 cells of 10 by 10 with their centres at x = 0, 10, 20, 30 and y = 0, 10, 20;
-        /// value = x + y.
+        /// Square cells, the first one with its centre at x = 0, y = 0; value = x + y.
+        /// By default 4 by 3 cells of 10 by 10 with their centres at x = 0, 10, 20, 30 and
+        /// y = 0, 10, 20.
         /// </summary>
-        public static RegularGridCoverage CreateRegularGrid()
+        /// <param name="columns">Number of cells in the x direction.</param>
+        /// <param name="rows">Number of cells in the y direction.</param>
+        /// <param name="cellSize">Width and height of each cell.</param>
+        public static RegularGridCoverage CreateRegularGrid(int columns = 4, int rows = 3, int cellSize = 10)
         {
-            var grid = new RegularGridCoverage(4, 3, 10, 10);
+            var grid = new RegularGridCoverage(columns, rows, cellSize, cellSize);
             var values = new List<double>();
             foreach (var y in grid.Y.Values)
             {
@@ -50,30 +55,55 @@
         }
 
         /// <summary>
-        /// Nodes on a 3 by 3 raster of 10 m (numbered row by row from the lower left), its 12
-        /// edges and its 4 square cells.
+        /// Nodes on a raster (numbered row by row from the lower left), its edges and its square
+        /// cells (in the same order as the nodes). By default 2 by 2 cells of 10 m, which makes
+        /// 3 by 3 nodes and 12 edges.
         /// </summary>
-        public static UnstructuredGrid CreateUnstructuredGrid(bool withCells = true)
+        /// <param name="withCells">Whether the grid gets its cells, or only nodes and edges.</param>
+        /// <param name="columns">Number of cells in the x direction.</param>
+        /// <param name="rows">Number of cells in the y direction.</param>
+        /// <param name="cellSize">Width and height of each cell.</param>
+        public static UnstructuredGrid CreateUnstructuredGrid(bool withCells = true, int columns = 2, int rows = 2,
+                                                              int cellSize = 10)
         {
+            // also the step in node number from a node to the one above it
+            var nodesPerRow = columns + 1;
             var vertices = new List<Coordinate>();
-            for (var j = 0; j < 3; j++)
+            for (var j = 0; j <= rows; j++)
             {
-                for (var i = 0; i < 3; i++)
+                for (var i = 0; i < nodesPerRow; i++)
                 {
-                    vertices.Add(new Coordinate(i * 10, j * 10));
+                    vertices.Add(new Coordinate(i * cellSize, j * cellSize));
                 }
             }
+            // horizontal and vertical edges by turns, as far as the raster reaches in each direction
             var links = new List<int[]>();
-            for (var j = 0; j < 3; j++)
+            var longest = Math.Max(columns, rows);
+            for (var j = 0; j <= longest; j++)
             {
-                for (var i = 0; i < 2; i++)
+                for (var i = 0; i < longest; i++)
                 {
-                    links.Add(new[] { j * 3 + i + 1, j * 3 + i + 2 });
-                    links.Add(new[] { i * 3 + j + 1, (i + 1) * 3 + j + 1 });
+                    if (j <= rows && i < columns)
+                    {
+                        links.Add(new[] { j * nodesPerRow + i + 1, j * nodesPerRow + i + 2 });
+                    }
+                    if (j <= columns && i < rows)
+                    {
+                        links.Add(new[] { i * nodesPerRow + j + 1, (i + 1) * nodesPerRow + j + 1 });
+                    }
                 }
             }
-            var cells = new[,] { { 1, 2, 5, 4 }, { 2, 3, 6, 5 }, { 4, 5, 8, 7 }, { 5, 6, 9, 8 } };
-            return UnstructuredGridFactory.CreateFromVertexAndEdgeList(vertices, ToArray(links), withCells ? cells : null);
+            // the nodes of each cell, counterclockwise from its lower left
+            var cells = new List<int[]>();
+            for (var j = 0; j < rows; j++)
+            {
+                for (var i = 0; i < columns; i++)
+                {
+                    var lowerLeft = j * nodesPerRow + i + 1;
+                    cells.Add(new[] { lowerLeft, lowerLeft + 1, lowerLeft + nodesPerRow + 1, lowerLeft + nodesPerRow });
+                }
+            }
+            return UnstructuredGridFactory.CreateFromVertexAndEdgeList(vertices, ToArray(links, 2), withCells ? ToArray(cells, 4) : null);
         }
 
         public static PointCloudFeatureProvider CreatePointCloud(params double[] xyzTriples)
@@ -116,13 +146,18 @@
             return provider.Features.Cast<IPointValue>().Select(p => p.Value).ToArray();
         }
 
-        private static int[,] ToArray(IList<int[]> rows)
+        /// <summary>
+        /// The rows, each of the given width, as one two-dimensional array.
+        /// </summary>
+        private static int[,] ToArray(IList<int[]> rows, int width)
         {
-            var result = new int[rows.Count, 2];
+            var result = new int[rows.Count, width];
             for (var i = 0; i < rows.Count; i++)
             {
-                result[i, 0] = rows[i][0];
-                result[i, 1] = rows[i][1];
+                for (var j = 0; j < width; j++)
+                {
+                    result[i, j] = rows[i][j];
+                }
             }
             return result;
         }
